When the stored SONO dictionary differs from the list on the update server, progress only says that a new version has been found. Someone running a check cannot tell whether one office was renamed or hundreds of codes disappeared, and an update leaves no account of what it replaced. Progress should say how many codes are new, dropped or relabelled, name them without flooding the output, and say so when only order or repetition differs. If the dictionary is missing or cannot be loaded, progress should say which, and how many entries the server supplied. Update counting must not change.

The existing-file path loads the dictionary for editing, projects its items into SonoDictionaryElement values and compares them with the server list through SequenceEqual. The outcome is a single boolean. If it says the two differ, the user reads "Найдена новая версия справочника." and nothing else about the content. Both sides are in memory at that moment, so the information the user lacks is available and simply thrown away.

This matters most in CheckOnly mode, where the whole point is to help somebody decide whether to run the update. The comment in that branch says one update is counted however many entries differ, so the counter cannot convey the scale either. In the writing mode the need is slightly different: once the stored items are replaced, nobody can reconstruct from the progress text which offices were dropped or renamed.

The ordered comparison makes the silence worse. The summary above the method states that stored [A, B] against server [B, A] counts as a change and triggers a full rewrite. A user therefore sees the same sentence for a harmless reordering as for the loss of half the list. I want to keep that rule, because it decides when the file is rewritten, but I want the text to reveal which situation it is.

So I leave SequenceEqual with SonoDictionaryElementCompare as the only judge of whether anything changed, and add an explanation step that runs after it says yes. The alternative is to derive the verdict from the explanation, treating an empty set of differences as up to date. That would be neater, but it would stop rewriting files whose order differs from the server, which is a change in behaviour that nobody is asking for here.

The stored projection becomes a materialised list, because the comparison and the explanation both walk it. FindDifference then groups each side by code and sorts the codes into three groups: present only on the server, present only in the file, and present in both with different labels. The report is sent straight after the existing message and before the check-mode branch, so both modes produce it and it describes the stored state before any rewrite.

For the grouping I choose ToLookup over ToDictionary. ToDictionary throws on a repeated key, and nothing in the present comparison forbids a repeated code in the server list. A reporting aid must not be able to abort an update that works today. A lookup also accepts a null key, so a malformed entry ends up in the text instead of in an exception. The cost is two linear passes over the data, which is nothing beside a network fetch.

Repeated codes still need a sensible meaning. If one code carries several labels, I compare the labels as sets in both directions with Except, and join the distinct labels with a slash for display. That way a code stored twice with the same label and sent once is not called a rename with identical old and new text. It leaves the three groups empty, and the fallback sentence says that codes and labels match while the order or the number of repeats differs. Mentioning only order there would be wrong for such input.

Take a stored dictionary with 0101 "Инспекция А" and 0102 "Инспекция Б", and a server list with 0101 "Инспекция А", 0102 "Инспекция В" and 0103 "Инспекция Г". Under the present lines the comparison fails and the user gets only the new-version sentence. Under the new lines that sentence is followed by "Новые коды: 1.", an indented line for 0103 with its label, then "Изменённые названия: 1." and a line for 0102 giving "Инспекция Б" as the old label and "Инспекция В" as the new one. The dropped group is empty, so it prints nothing.

For the reordering case, stored 0101, 0102 against server 0102, 0101 with equal labels, SequenceEqual is still false and the first sentence still appears. All three groups are empty, so the next line is the one about order or repeats. When a relabelled code and a reordering occur together, only the relabelling is reported. I accept that, since the order is of interest mainly when it is the sole reason for the rewrite.

Volume needs a bound. A list of tax offices can be long, and a server-side renumbering could touch most of it, so each group prints its full count but at most ten codes, held in one private constant. With 25 new codes the user reads the count 25, ten entries, and a closing line saying that 15 more exist. With exactly ten, all are printed and the closing line is absent, because the test is strictly greater than the limit. I prefer this to a count alone, since a handful of named offices is what lets a person judge whether the change is plausible.

The two routes to a brand-new dictionary have a similar gap. In check mode the builder adds one to UpdatesCount and returns without a word, so a missing file and a damaged one look alike. The reason is known only where the decision is made, so the missing-file branch and the DictionaryLoadException handler each announce their own cause. The builder itself adds the number of entries received from the server, ahead of the mode check, so that both modes show it. I word it as entries for the new dictionary, not as entries written, because nothing has been saved by then.

I keep the texts neutral about tense for the same reason. "Новые коды" and "Исключённые коды" are true in a check, where nothing is applied, and equally true just before a rewrite. Phrases such as "added" or "removed" would claim work that CheckOnly never does. The comments that describe the check mode as merely counting have to be mended too, including the overview at the top, since they would no longer be accurate.

For callers, the only visible difference is additional progress lines. The constructor is not involved, so the place in the tax module that creates the activity and the existing test that builds it in CheckOnly mode keep compiling as they are. A test with a strict progress mock would probably object to unexpected messages, so that is worth checking. I also rely on SonoDictionaryElementCompare comparing code and label as exact strings. If it is looser, for instance about case, a label it considers equal could still be listed as relabelled once something else differs.

Tests should pin down the mixed example above with its exact messages, the pure reordering, and a code repeated with the same label, which must neither throw nor appear as relabelled. The limit deserves two cases, ten and eleven differing codes, since that is where an off-by-one would hide. For check mode I would assert that UpdatesCount is one both for several differences and for a missing file, and that a damaged file produces its own message and not the missing-file one.

@@ -2,9 +2,10 @@
  * Refreshes the SONO dictionary file from the update service. InnerRun takes the dictionaries
  * update lock in its own committed unit of work, opens the WCF proxy and fetches the full list of
  * department codes. It then either builds a new XML file (no file yet, or the existing one fails
- * to load) or compares the stored dictionary with the list and rewrites it when they differ. In
- * CheckOnly mode both paths only add to UpdatesCount. A lock that was obtained is released in the
- * finally block through a second unit of work.
+ * to load) or compares the stored dictionary with the list, reports which codes differ and
+ * rewrites the dictionary when they do. In CheckOnly mode both paths write nothing: they report
+ * what was found and add to UpdatesCount. A lock that was obtained is released in the finally
+ * block through a second unit of work.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// </summary>
         public const int LockLifetime_Seconds = 5 * 60;
 
+        /// <summary>
+        /// How many codes of each kind (new, dropped, relabelled) are named in the progress report.
+        /// The total is always reported in full.
+        /// </summary>
+        private const int MaxListedCodes = 10;
+
         public UpdateSonoActivity(UpdateMode updateMode, IInfrastructureUoWService uowService,
             IUpdateLockRepository updateLockRepository, ISerializableDictionaryService dictionaryService,
             IWcfFactory wcfFactory, IDictionaryRepository dictionaryRepository)
@@ -108,9 +115,10 @@
 
                     var sonoFileName = Path.Combine(dictionaryDir, "SONO.xml");
                     // Without a file there is nothing to compare against, so a fresh dictionary is
-                    // built from the server list, or only counted in check mode.
+                    // built from the server list, or only announced and counted in check mode.
                     if (!File.Exists(sonoFileName))
                     {
+                        progress.ReportProgress("Справочник СОНО отсутствует, его требуется создать.");
                         if (!Directory.Exists(dictionaryDir))
                             Directory.CreateDirectory(dictionaryDir);
 
@@ -120,13 +128,15 @@
                     {
                         // A DictionaryLoadException means the stored file could not be used.
                         // Outside CheckOnly it is deleted and rebuilt from the server list; in
-                        // CheckOnly the file is kept and the rebuild path only counts one update.
+                        // CheckOnly the file is kept and the rebuild path only reports and counts
+                        // one update.
                         try
                         {
                             ProcessExistSonoDictionary(progress, taxAllDepartmentCodes, sonoFileName);
                         }
                         catch (DictionaryLoadException)
                         {
+                            progress.ReportProgress("Справочник СОНО не удалось загрузить, его требуется создать заново.");
                             if (UpdateMode != UpdateMode.CheckOnly && File.Exists(sonoFileName))
                                 File.Delete(sonoFileName);
                             ProcessNewSonoDictionary(progress, taxAllDepartmentCodes, sonoFileName);
@@ -170,15 +180,20 @@
         /// <summary>
         /// The comparison is ordered and item by item. For example, stored [A, B] against server
         /// [B, A] counts as a change and triggers a full rewrite, as does any difference in count.
+        /// The differing codes are reported in every mode, before anything is rewritten.
         /// A DictionaryLoadException raised here is handled by InnerRun.
         /// </summary>
         private void ProcessExistSonoDictionary(IProgressReport progress, List<SonoDictionaryElement> taxAllDepartmentCodes, string sonoFileName)
         {
             var dictionary = _dictionaryService.GetDictionaryForEdit(@"SONO.xml");
-            if (!dictionary.Items.Select(e => new SonoDictionaryElement { key = e.Key, label = e.Label })
-                .SequenceEqual(taxAllDepartmentCodes, new SonoDictionaryElementCompare()))
+            // Materialised once: the comparison and the difference report both walk the list.
+            var storedCodes = dictionary.Items
+                .Select(e => new SonoDictionaryElement { key = e.Key, label = e.Label })
+                .ToList();
+            if (!storedCodes.SequenceEqual(taxAllDepartmentCodes, new SonoDictionaryElementCompare()))
             {
                 progress.ReportProgress("Найдена новая версия справочника.");
+                ReportDifference(progress, FindDifference(storedCodes, taxAllDepartmentCodes));
                 if (UpdateMode == UpdateMode.CheckOnly)
                 {
                     // One update is counted however many entries differ.
@@ -201,8 +216,11 @@
         /// </summary>
         private void ProcessNewSonoDictionary(IProgressReport progress, List<SonoDictionaryElement> taxAllDepartmentCodes, string sonoFileName)
         {
-            // In check mode a missing or unreadable dictionary only adds one to UpdatesCount; no
-            // file is written.
+            progress.ReportProgress(string.Format("Записей для нового справочника СОНО: {0}.",
+                taxAllDepartmentCodes.Count));
+
+            // In check mode a missing or unreadable dictionary adds one to UpdatesCount; no file
+            // is written.
             if (UpdateMode == UpdateMode.CheckOnly)
             {
                 UpdatesCount = UpdatesCount + 1;
@@ -267,5 +285,97 @@
                 xmlStream.StreamCopyTo(sonoStream);
             }
         }
+
+        /// <summary>
+        /// Sorts the codes into new, dropped and relabelled ones. Order and repeated entries are
+        /// ignored here, so the result is empty when they are all that differs.
+        /// </summary>
+        private static SonoDifference FindDifference(List<SonoDictionaryElement> storedCodes,
+            List<SonoDictionaryElement> serverCodes)
+        {
+            // Lookups rather than dictionaries: a repeated code must not break the update.
+            var storedLabels = storedCodes.ToLookup(e => e.key, e => e.label);
+            var serverLabels = serverCodes.ToLookup(e => e.key, e => e.label);
+
+            var difference = new SonoDifference();
+            foreach (var serverGroup in serverLabels)
+            {
+                var newLabels = string.Join(" / ", serverGroup.Distinct());
+                if (!storedLabels.Contains(serverGroup.Key))
+                {
+                    difference.Added.Add(string.Format("{0} - {1}", serverGroup.Key, newLabels));
+                    continue;
+                }
+
+                // Labels are compared as sets, in both directions.
+                var storedGroup = storedLabels[serverGroup.Key];
+                if (storedGroup.Except(serverGroup).Any() || serverGroup.Except(storedGroup).Any())
+                {
+                    difference.Relabelled.Add(string.Format("{0} - было: {1}; стало: {2}",
+                        serverGroup.Key, string.Join(" / ", storedGroup.Distinct()), newLabels));
+                }
+            }
+
+            foreach (var storedGroup in storedLabels)
+            {
+                if (!serverLabels.Contains(storedGroup.Key))
+                {
+                    difference.Dropped.Add(string.Format("{0} - {1}", storedGroup.Key,
+                        string.Join(" / ", storedGroup.Distinct())));
+                }
+            }
+
+            return difference;
+        }
+
+        private static void ReportDifference(IProgressReport progress, SonoDifference difference)
+        {
+            if (difference.IsEmpty)
+            {
+                progress.ReportProgress("Коды и названия совпадают, отличается порядок или число повторов записей.");
+                return;
+            }
+
+            ReportCodes(progress, "Новые коды", difference.Added);
+            ReportCodes(progress, "Исключённые коды", difference.Dropped);
+            ReportCodes(progress, "Изменённые названия", difference.Relabelled);
+        }
+
+        /// <summary>
+        /// Reports the total and the first MaxListedCodes descriptions; an empty group is skipped.
+        /// </summary>
+        private static void ReportCodes(IProgressReport progress, string caption, List<string> descriptions)
+        {
+            if (descriptions.Count == 0)
+                return;
+
+            progress.ReportProgress(string.Format("{0}: {1}.", caption, descriptions.Count));
+            foreach (var description in descriptions.Take(MaxListedCodes))
+            {
+                progress.ReportProgress("    " + description);
+            }
+
+            if (descriptions.Count > MaxListedCodes)
+            {
+                progress.ReportProgress(string.Format("    ... и ещё {0}.",
+                    descriptions.Count - MaxListedCodes));
+            }
+        }
+
+        /// <summary>
+        /// Printable descriptions of the codes that differ between the stored dictionary and the
+        /// server list, one per code.
+        /// </summary>
+        private sealed class SonoDifference
+        {
+            public readonly List<string> Added = new List<string>();
+            public readonly List<string> Dropped = new List<string>();
+            public readonly List<string> Relabelled = new List<string>();
+
+            public bool IsEmpty
+            {
+                get { return Added.Count == 0 && Dropped.Count == 0 && Relabelled.Count == 0; }
+            }
+        }
     }
 }
